Prefabs in the scene builders are assembled in three different ways. Some are created in full and then handed to Engine.MakePrefab. Others are handed over first and then given children and fields afterwards. The tutorial and the builder's star are even made prefabs twice, the first time before their text children exist. The path prefab is also spelled out separately in Level and Builder. I want every prefab built one way: fully set up, then made a prefab exactly once. The same prefab should be described in one place only, so the scenes cannot drift apart.

Today the `Prefab` helper creates a GameObject, adds the listed components in array order, calls `Engine.MakePrefab` and returns the object. That is all a bare prefab like "Explosion" or "Edge" needs. Any prefab built with it that needs more than components gets its extra setup after `Prefab` has already returned. By then `Engine.MakePrefab` has run.

This causes three problems. For the tutorial, Level calls `Prefab("Tutorial", typeof(TutorialScript))`, adds the "Tutorial text" child, and calls `Engine.MakePrefab(tutorial)` a second time. Builder does the same with the star. It calls `Prefab("Star", typeof(NodeScriptEd))`, adds the Id and Visits text meshes, sets `_idTextMesh` and `_visitsTextMesh`, then calls `Engine.MakePrefab(star)` again. `PathAreaPrefab` also goes through `Prefab`, but it sets `isTrigger` on the BoxCollider2D afterwards and never calls `MakePrefab` again. `StarPrefab` avoids `Prefab` entirely: it calls `new GameObject`, `AddComponent` and a single `MakePrefab` at the end by hand. So the file has one pattern per prefab, and the double call only exists because `Prefab` offers no way to do work before the object becomes a prefab.

What I want is for `Prefab` itself to accept the extra setup. I plan an overload that takes an `Action<GameObject>` between the name and the component types. It creates the object, adds the components in the listed order, invokes the setup if there is one, and calls `Engine.MakePrefab` exactly once at the end. The existing signature `Prefab(string name, params System.Type[] components)` stays and forwards to the new one with a null setup. Every existing call like `Prefab("Explosion")` or `Prefab("Line", typeof(LineRenderer))` keeps its meaning unchanged.

I checked overload resolution because `params` overloads are easy to get wrong. A call with only a name and types cannot bind to the new overload, since its `setup` parameter has no default and a `Type` does not convert to a delegate. A call with a lambda in second position cannot bind to the old overload, since a lambda does not convert to `Type`. The forwarding call `Prefab(name, null, components)` passes three arguments. That is too many for the old overload's normal form. Its expanded form would need `components`, a `Type[]`, to convert to a single `Type`, and it does not. So only the new overload applies, and no cast is needed.

I also considered leaving `Prefab` alone and calling `MakePrefab` manually in each special case, the way `StarPrefab` does. That keeps the component-adding reflection loop in one spot but copies the create/add/make sequence, which is the duplication I want to remove. Another option was to drop the `MakePrefab` call from `Prefab` and make every caller call it. That would touch every plain prefab and makes forgetting the call easy. A setup callback keeps the common case a one-liner and gives the special cases the missing hook.

With the hook in place, the tutorial becomes a single `Prefab("Tutorial", prefab => Text("Tutorial text", prefab, ...), typeof(TutorialScript))`. The `Text` call returns a TextMesh, but a method-call lambda is still convertible to `Action<GameObject>`, so the discarded result is fine.

The builder star becomes a `Prefab("Star", ...)` whose block body gets `NodeScriptEd` and sets both text mesh fields. The comment about Id being added before Visits moves into that block. The order is unchanged because the two `Text` calls stay in the same sequence.

`StarPrefab` becomes a `Prefab` call with `typeof(NodeComponent), typeof(CircleCollider2D)`. Its setup sets the radius through `GetComponent<CircleCollider2D>()`, builds the label tagged Star, creates the two markers and hides them. The components are still added NodeComponent first, then the collider, as today. The children still come after both components. The only difference is that the node component and the collider are reached by `GetComponent` instead of by the return values of `AddComponent`.

`PathAreaPrefab` passes a setup that sets `isTrigger` before `MakePrefab`. The path prefab, currently written out as `Prefab("Path", typeof(PathScript), typeof(PathWalker))` in both Level and Builder, gets its own small helper next to `PathAreaPrefab`. The two scenes can then no longer disagree about its components or their order.

Some examples, present versus new. The tutorial today goes to `Engine.MakePrefab` twice: first with only a TutorialScript and no children, then again with the "Tutorial text" child. After the change it goes once, with TutorialScript and that child already attached. The builder star today is made a prefab first with just NodeScriptEd, then again with the Id and Visits children and both fields filled. After the change that happens once, with everything in place. The path area today is handed over with `isTrigger` false and switched to true afterwards; after the change it is already true when handed over. The Level star, the edges, lines, explosion, part and paths keep exactly their components and order.

The behaviour a caller could notice is the number of `MakePrefab` calls per object and the state each object is in at that call. The engine probably treats `MakePrefab` as marking the object as a template. Calling it once on the finished tree is what the second call was compensating for, so I expect no loss. Still, whether the engine did anything cumulative on a repeated call has to be checked. The objects the scene loaders return through the serialized fields are the same references as before, because `Prefab` still returns the object it built. The field names passed to `Set` are all unchanged, so BuilderConsole and the tests that read `_edgesContainer` or set generator fields through `Scenes.Set` and `Scenes.Get` are unaffected.

There are a few edge cases. Lambda parameter names must not collide with locals of the enclosing method, because older C# forbids that shadowing. Level has no local named `prefab`. Builder has none named `prefab` or `node` once the old `node` local moves inside the lambda. `StarPrefab` has no locals at all. The null setup is guarded with `?.Invoke`, which matches the C# level the file already assumes through `nameof`. The header comment says prefabs are built as ordinary objects and then handed to `Engine.MakePrefab`. I am sharpening it to say each is built in full and handed over once, so it describes the new guarantee.

A test should pin down the following. Each prefab reaches `MakePrefab` once. The tutorial prefab holds a TutorialScript and a Text-tagged child with the tutorial sentence. The builder star's first two TextMesh children are Id and Visits, and they are the objects stored in `_idTextMesh` and `_visitsTextMesh`. The Level star has NodeComponent and a 0.5 radius collider, with both markers inactive. The path area's BoxCollider2D is a trigger. Level's and Builder's path prefabs both carry PathScript and PathWalker in that order. These are the properties most likely to slip if someone later edits one scene's copy of a prefab description and not the other.

@@ -1,8 +1,8 @@
 /*
  * Builds the menu, level and builder scenes in code. Each builder creates GameObjects, adds
  * components and fills their serialized fields through reflection. The consoles register Menu,
- * Level and Builder with Engine as scene loaders. Prefabs are built as ordinary objects and then
- * handed to Engine.MakePrefab. Set and Get reach public or private instance fields declared on the
+ * Level and Builder with Engine as scene loaders. Prefabs are built in full as ordinary objects and
+ * then handed once to Engine.MakePrefab. Set and Get reach public or private instance fields declared on the
  * object's type or any base type. Screen texts are tagged Text so that GameConsole.Screen prints
  * them.
  */
@@ -45,7 +45,7 @@
         var graphComponent = graph.AddComponent<GraphComponent>();
         Set(graphComponent, "_nodePrefab", StarPrefab());
         Set(graphComponent, "_edgePrefab", Prefab("Edge", typeof(LineRenderer), typeof(EdgeComponent)));
-        Set(graphComponent, "_pathPrefab", Prefab("Path", typeof(PathScript), typeof(PathWalker)));
+        Set(graphComponent, "_pathPrefab", PathPrefab());
         Set(graphComponent, "_pathColliderPrefab", PathAreaPrefab());
         Set(graphComponent, "_nodesContainer", nodes);
         Set(graphComponent, "_edgeContainer", edges);
@@ -71,9 +71,9 @@
 
         var explosions = new GameObject("Explosions");
         explosions.SetActive(false);
-        var tutorial = Prefab("Tutorial", typeof(TutorialScript));
-        Text("Tutorial text", tutorial, "Tutorial: visit each star exactly as often as its number says.");
-        Engine.MakePrefab(tutorial);
+        var tutorial = Prefab("Tutorial",
+            prefab => Text("Tutorial text", prefab, "Tutorial: visit each star exactly as often as its number says."),
+            typeof(TutorialScript));
 
         var glm = new GameObject("Level").AddComponent<GameLevelManager>();
         Set(glm, "_player", player);
@@ -128,18 +128,19 @@
         var edges = Child("Edges", builderObject).transform;
         // One edge prefab serves both the builder and the generator.
         var edgePrefab = Prefab("Edge", typeof(EdgeScriptEd));
-        var star = Prefab("Star", typeof(NodeScriptEd));
-        var node = star.GetComponent<NodeScriptEd>();
-        // Id is added before Visits, so they become the star's first and second TextMesh children,
-        // the order BuilderConsole reads them in.
-        Set(node, "_idTextMesh", Text("Id", star, ""));
-        Set(node, "_visitsTextMesh", Text("Visits", star, ""));
-        Engine.MakePrefab(star);
+        var star = Prefab("Star", prefab =>
+        {
+            var node = prefab.GetComponent<NodeScriptEd>();
+            // Id is added before Visits, so they become the star's first and second TextMesh
+            // children, the order BuilderConsole reads them in.
+            Set(node, "_idTextMesh", Text("Id", prefab, ""));
+            Set(node, "_visitsTextMesh", Text("Visits", prefab, ""));
+        }, typeof(NodeScriptEd));
 
         Set(builder, "_nodePrefab", star);
         Set(builder, "_edgePrefab", edgePrefab);
         Set(builder, "_partPrefab", Prefab("Part", typeof(PartScriptEd)));
-        Set(builder, "_pathPrefab", Prefab("Path", typeof(PathScript), typeof(PathWalker)));
+        Set(builder, "_pathPrefab", PathPrefab());
         Set(builder, "_pathColliderPrefab", PathAreaPrefab());
         Set(builder, "_nodesContainer", nodes);
         Set(builder, "_edgesContainer", edges);
@@ -185,41 +186,51 @@
     /// <summary>A star: NodeComponent, a collider for clicks, its label and its two markers.</summary>
     private static GameObject StarPrefab()
     {
-        var star = new GameObject("Star");
-        var node = star.AddComponent<NodeComponent>();
-        // The collider gives the star a round clickable area with a radius of 0.5.
-        star.AddComponent<CircleCollider2D>().radius = 0.5f;
-        var label = Text("Label", star, "");
-        // The label is tagged Star, not Text, so Screen's text loop skips it and the star lines
-        // print it instead.
-        label.gameObject.tag = "Star";
-        Set(node, "_label", label);
-        Set(node, "_enabledMarker", Child("Enabled", star));
-        Set(node, "_hintMarker", Child("Hint", star));
-        // Both markers start hidden. Screen's "enabled" and "hinted" flags read their active
-        // state.
-        Get<GameObject>(node, "_enabledMarker").SetActive(false);
-        Get<GameObject>(node, "_hintMarker").SetActive(false);
-        Engine.MakePrefab(star);
-        return star;
+        return Prefab("Star", star =>
+        {
+            var node = star.GetComponent<NodeComponent>();
+            // The collider gives the star a round clickable area with a radius of 0.5.
+            star.GetComponent<CircleCollider2D>().radius = 0.5f;
+            var label = Text("Label", star, "");
+            // The label is tagged Star, not Text, so Screen's text loop skips it and the star lines
+            // print it instead.
+            label.gameObject.tag = "Star";
+            Set(node, "_label", label);
+            Set(node, "_enabledMarker", Child("Enabled", star));
+            Set(node, "_hintMarker", Child("Hint", star));
+            // Both markers start hidden. Screen's "enabled" and "hinted" flags read their active
+            // state.
+            Get<GameObject>(node, "_enabledMarker").SetActive(false);
+            Get<GameObject>(node, "_hintMarker").SetActive(false);
+        }, typeof(NodeComponent), typeof(CircleCollider2D));
     }
 
     private static GameObject PathAreaPrefab()
     {
-        var area = Prefab("Path area", typeof(BoxCollider2D), typeof(MovingNodeTrigger));
         // As a trigger, the area raises the enter and exit events MovingNodeTrigger handles
         // without blocking stars.
-        area.GetComponent<BoxCollider2D>().isTrigger = true;
-        return area;
-    }
-
-    private static GameObject Prefab(string name, params System.Type[] components)
+        return Prefab("Path area", area => area.GetComponent<BoxCollider2D>().isTrigger = true,
+            typeof(BoxCollider2D), typeof(MovingNodeTrigger));
+    }
+
+    /// <summary>A path: PathScript and then PathWalker. Level and Builder use the same one.</summary>
+    private static GameObject PathPrefab() => Prefab("Path", typeof(PathScript), typeof(PathWalker));
+
+    private static GameObject Prefab(string name, params System.Type[] components) => Prefab(name, null, components);
+
+    /// <summary>
+    /// Creates the object, adds the components, runs setup on it and only then hands it to
+    /// Engine.MakePrefab, once, with its children and fields already in place.
+    /// </summary>
+    private static GameObject Prefab(string name, System.Action<GameObject> setup, params System.Type[] components)
     {
         var prefab = new GameObject(name);
         var add = typeof(GameObject).GetMethod(nameof(GameObject.AddComponent));
         // The generic AddComponent is closed over each given type and invoked in array order, so
         // components are added in the order listed.
         foreach (var type in components) add.MakeGenericMethod(type).Invoke(prefab, null);
+        // Setup runs after the components exist, so it can reach them with GetComponent.
+        setup?.Invoke(prefab);
         Engine.MakePrefab(prefab);
         return prefab;
     }
